A race test can only drive the rover by naming every place it stops, and the cabin skips whatever lies between two places. Tests should also be able to drive from the cabin's current position to a target with stops at a chosen spacing, forwards or backwards, so that things on the way are met. Cabin moves to fractional positions should read the same under any machine culture. Existing drives and endings keep working.

Drive takes a list of whole-number places and, for each one, sends a move command at height 2 followed by a one-second wait. Drive(40, 60) therefore puts the cabin at 40, then at 60, and it never stands anywhere between them. A test that cares about something lying at 50 has to know to list 50 itself, and nothing in the helper takes account of where the cabin already is.

I want a second way of driving beside the present one, given a target and a stride. Changing Drive to fill in the gaps would be wrong: tests call it as Drive(20) or Drive(40, 60, 100), and extra stops would cost extra game seconds and probably energy, pickups and airtime that those tests do not expect. So Drive keeps its stops and its timing, and the new method reads the cabin's x, works out the stops between, and leaves the last one to Drive, so the arrival is the same as it is today.

I plan every stop from the starting x, not from wherever the cabin has settled after each wait, so rolling on a slope cannot shift the later stops or keep the loop from finishing. From 20.5 to 60 with a stride of 10, the distance is 39.5, which rounds up to four strides: the cabin stops at 30.5, 40.5 and 50.5, then at 60. Today Drive(60) from the same place makes the single jump to 60. From 60 back to 20 with a stride of 15 it stops at 45, 30 and 20. A target no further off than one stride gives just the final stop. A stride of zero or less has no sensible meaning and would spoil the division, so it is refused with an argument exception.

These stops can be fractional, which brings in how a position is written into the command. End already joins the cabin's x into its text with the machine's culture, so at 43.5 a culture with a decimal comma sends "43,5", whereas the race tests write a height as 0.5 with a point. I therefore put the move text into one small helper that formats invariantly, and both Drive and End go through it. With a decimal point culture, End at 43.5 still sends 43.5 with -50 or -1, and Drive(40) still sends 40 and 2. End still looks up the cabin first, even when the ending only drains the energy, so that order does not change either.

A test of the new drive should pin down the stops in both directions, the arrival exactly at the target when the distance is not a multiple of the stride, the single stop for a short distance, and the refusal of a zero stride. Running End under a comma culture with the cabin at a fractional x would cover the formatting. How the command parser reads numbers still has to be checked, though the point is probably what it expects, given the heights the tests already pass.

@@ -24,7 +24,27 @@
 
         // moves the rover's cabin along the ground, a second at each place
         protected static void Drive(params int[] xs) {
-            foreach (var x in xs) { Command("move cabin(Clone) " + x + " 2"); Command("wait 1"); }
+            foreach (var x in xs) { MoveCabin(x, 2); Command("wait 1"); }
+        }
+
+        // drives from where the cabin is now to x, with a second at a stop every stride units on the way and at x itself
+        protected static void DriveAcross(int x, int stride) {
+            if (stride <= 0) throw new System.ArgumentOutOfRangeException("stride", stride, "the stride has to be above zero");
+            float from = CabinX, way = x - from;
+            int strides = (int)System.Math.Ceiling(System.Math.Abs(way) / stride);
+            // the stops are counted from the start, so a cabin that rolls during a wait does not shift them
+            for (int i = 1; i < strides; i++) {
+                MoveCabin(from + System.Math.Sign(way) * stride * i, 2);
+                Command("wait 1");
+            }
+            Drive(x);
+        }
+
+        protected static float CabinX { get { return EngineHost.Find("cabin(Clone)").transform.position.x; } }
+
+        // the command's numbers have a decimal point, whatever the machine's culture
+        static void MoveCabin(float x, float y) {
+            Command(System.FormattableString.Invariant($"move cabin(Clone) {x} {y}"));
         }
 
         protected static void CloseNotices() {
@@ -47,10 +67,10 @@
 
         // ends the run: the cabin spends its last energy, the pilot's head goes into the ground, or the rover falls below the level
         protected static void End(CoreData.GameState ending) {
-            var cabin = EngineHost.Find("cabin(Clone)").transform;
+            float x = CabinX;
             if (ending == CoreData.GameState.fuelEmpty) CoreData.CurrentLevel.energy = 0.1f;
-            else if (ending == CoreData.GameState.criticalAltitude) Command("move cabin(Clone) " + cabin.position.x + " -50");
-            else Command("move cabin(Clone) " + cabin.position.x + " -1");
+            else if (ending == CoreData.GameState.criticalAltitude) MoveCabin(x, -50);
+            else MoveCabin(x, -1);
             Command("wait 2.5");
             CloseNotices();
         }
